A segment's delays can be read only one entry at a time or as a single overall total, so nobody can see how much time each delay code cost. We want a breakdown per delay code: its time, how many entries made it up, and its numeric code where known, with the longest delay first. It must cover exactly the entries the overall total counts, including those without a code. An entry of a day or more must also stop losing its days in its own formatted time: 25 hours reads "01:00" today, while the total says "25:00".

The list type offers one figure about time, TotalDelayTime, a string with everything summed together. That answers how late the segment was, but not why. The reason sits in the delay code on each entry, and anyone who wants time per code has to walk the entries and repeat the summing rules outside the list. The list already owns those rules, so the breakdown belongs there too.

The rules themselves are short. The loop in TotalDelayTime skips an entry that is flagged deleted, then skips one with no delay time, and adds up the rest. Deletion here is soft, so a deleted entry really does stay in the list and has to be filtered out every time. A breakdown that forgot either condition would disagree with the total displayed next to it, and that is the failure I most want to rule out.

For that reason I put the condition on the entry, as CountsTowardTotal, and let both the total and the breakdown ask it. I could repeat the two nested checks in the new method, but then a later change to what counts would have to be made twice. The property is internal, because it serves the types in this assembly and I see no reason to widen the public surface for it.

The second problem appears as soon as durations are shown side by side. TotalDelayTime folds whole days into the hour count, so it can write "25:15". FormattedDelayTime on a single entry uses only the Hours and Minutes components of the span, and Hours never goes past 23. The days are dropped without any sign.

Take one entry of 1500 minutes, which is 1 day and 1 hour. Today its FormattedDelayTime gives "01:00", while TotalDelayTime for a list holding just that entry gives "25:00". With a breakdown there would be a third text for the same span, and it would have to side with one of the two. The total is clearly right, so its arithmetic becomes the shared one: FormatDuration multiplies Days by 24, adds Hours and pads both parts to two digits. The entry then reads "25:00" as well.

Below 24 hours nothing moves, since Days is zero and the sum is just Hours. An entry of 65 minutes still gives "01:05", and an entry with no delay time still gives an empty string, because that branch comes before the formatting. The total keeps its exact expression, only in another place, so its results are unchanged, including "00:00" for an empty list. If a screen or report limits the entry text to hours below 24, it would now meet a larger number; that still has to be checked, though the old text was wrong in that case anyway.

For the breakdown I group the counted entries by DelayCode and build one FlightDelayCodeTotal per group. A small class suits this better than a dictionary from code to TimeSpan, because a caller needs several facts per line: the code, its numeric form, the number of entries, the span and its text. A dictionary would also promise no order, and order matters here.

The longest delay comes first, since that is the one a reader looks for. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two codes with equal time keep the order in which they occur in the list. That makes the result predictable without inventing a second sort key.

As an example, take three live entries: "41" with 1:30, "93" with 0:45 and "93" with 1:00, plus a deleted "41" with 2:00. TotalDelayTime gives "03:15" now and afterwards. The breakdown gives "93" first with two entries and "01:45", then "41" with one entry and "01:30". The two spans add up to the total, and the deleted entry shows up in neither.

An entry without a code is not dropped. Validation probably catches it before saving, but a list under edit can hold one, and the total counts its time. I treat a null code and an empty one as the same group, reported under an empty string. Leaving it out would make the lines fall short of the total with no explanation. Codes are otherwise compared exactly as stored: merging different spellings would be a guess about which codes mean the same, and this list is not the place to decide that.

The numeric code needs some care. NumericDelayCode on an entry depends on a looked-up object that may be absent, and then it is empty. Within one group some entries may have that object and others not, so I take the first one that is not empty instead of trusting the first entry. If none has it, the line reports an empty string, which is also the convention on the entry.

Seconds deserve a remark. The text drops them, so two codes with 10 minutes 30 seconds each read "00:10" and "00:10", while the total reads "00:21". The spans in DelayTime still add up exactly, because the sums are made on TimeSpan and only the display truncates. Rounding each line would bring the same mismatch in the other direction, and it would change the existing total, so I leave that alone.

I make the breakdown a method and not a property, since every call groups, sums and sorts anew and hands back a fresh list. Each line is a snapshot with read-only values, so changing an entry afterwards does not alter a line already handed out. FlightSegment creates the list with its parameterless constructor and asks it for IsDirty; neither is affected, and reading the breakdown changes no entry and so cannot make a segment dirty.

Tests should pin down the agreement first: for a mix of live, deleted, untimed and uncoded entries, the DelayTime values of the breakdown sum to the same span that TotalDelayTime writes. Beside that I want the order including a tie, the numeric code taken from a later entry when the first has none, an empty result for an empty list, and FormattedDelayTime at 23:59, at exactly 24 hours and at 1500 minutes, which should read "23:59", "24:00" and "25:00".

@@ -3,8 +3,9 @@
  * object, a duration and remarks, plus created and updated audit fields. Deletion is a soft flag
  * set by MarkDeleted and cleared by MarkUndeleted, which also stamp the current user and UTC time.
  * The duration is stored as a nullable TimeSpan and exposed as whole minutes and as "hh:mm" text.
- * FlightDelays sums the durations of entries not flagged deleted into a total "hh:mm" string in
- * which hours may exceed 23.
+ * FlightDelays sums the durations of entries not flagged deleted, both into one total "hh:mm"
+ * string and into one FlightDelayCodeTotal per delay code. Hours may exceed 23 in all of these
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,15 @@
             set { ChangeProperty("UpdatedTimestampUTC", ref this._updatedTimestampUTC, value); }
         }
 
+        /// <summary>
+        /// True if the entry is part of the sums made by FlightDelays: it is not flagged deleted
+        /// and it has a delay time.
+        /// </summary>
+        internal bool CountsTowardTotal
+        {
+            get { return !IsDeleted && DelayTime.HasValue; }
+        }
+
         public int? DelayTimeMinutes
         {
             get
@@ -222,9 +232,8 @@
                 }
                 else
                 {
-                    // Built from the Hours and Minutes components of the span, each padded to two
-                    // digits. For example, 65 minutes gives "01:05", and seconds are not shown.
-                    return string.Format("{0}:{1}", DelayTime.Value.Hours.ToString("00"), DelayTime.Value.Minutes.ToString("00"));
+                    // For example, 65 minutes gives "01:05" and 1500 minutes gives "25:00".
+                    return FormatDuration(DelayTime.Value);
                 }
             }
         }
@@ -242,6 +251,22 @@
                     return null;
                 }
             }
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Writes a duration as "hh:mm", each part padded to two digits. Seconds are not shown.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            // Days are folded into the hour count so that durations can pass 24 hours. For
+            // example, 23:30 plus 01:45 is 1 day 01:15, which gives 24 + 1 = 25 and returns
+            // "25:15".
+            int totalHours = duration.Days * 24;
+            totalHours += duration.Hours;
+
+            return string.Format("{0}:{1}", totalHours.ToString("00"), duration.Minutes.ToString("00"));
         }
         #endregion
 
@@ -264,6 +289,70 @@
             IsDeleted = false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The summed delay time of the entries that share one delay code. The figures are taken when
+    /// the object is built and do not follow later changes to the entries.
+    /// </summary>
+    [Serializable]
+    public class FlightDelayCodeTotal
+    {
+        private readonly string _delayCode;
+        private readonly string _numericDelayCode;
+        private readonly int _entryCount;
+        private readonly TimeSpan _delayTime;
+
+        /// <summary>
+        /// Expects only entries that have the given code and count toward the total.
+        /// </summary>
+        internal FlightDelayCodeTotal(string delayCode, IEnumerable<FlightDelay> flightDelays)
+        {
+            _delayCode = delayCode;
+            _numericDelayCode = string.Empty;
+            _entryCount = 0;
+            _delayTime = TimeSpan.Zero;
+
+            foreach (FlightDelay flightDelay in flightDelays)
+            {
+                // An entry may lack its DelayCode object, so the first numeric code found in the
+                // group is used.
+                if (string.IsNullOrEmpty(_numericDelayCode))
+                {
+                    _numericDelayCode = flightDelay.NumericDelayCode ?? string.Empty;
+                }
+                _entryCount++;
+                _delayTime = _delayTime.Add(flightDelay.DelayTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empty for the entries that have no delay code.
+        /// </summary>
+        public string DelayCode
+        {
+            get { return _delayCode; }
+        }
+
+        public string NumericDelayCode
+        {
+            get { return _numericDelayCode; }
+        }
+
+        public int EntryCount
+        {
+            get { return _entryCount; }
+        }
+
+        public TimeSpan DelayTime
+        {
+            get { return _delayTime; }
+        }
+
+        public string FormattedDelayTime
+        {
+            get { return FlightDelay.FormatDuration(_delayTime); }
+        }
     }
 
     [Serializable]
@@ -286,6 +375,7 @@
 
         /// <summary>
         /// Deleted entries and entries with no delay time are skipped. An empty list gives "00:00".
+        /// GetTotalsByDelayCode splits the same entries by delay code.
         /// </summary>
         public string TotalDelayTime
         {
@@ -293,25 +383,29 @@
             {
                 TimeSpan totalDelayTime = TimeSpan.Zero;
                 
-                foreach (FlightDelay flightDelay in this)
-                {
-                    if (!flightDelay.IsDeleted)
-                    {
-                        if (flightDelay.DelayTime.HasValue)
-                        {
-                            totalDelayTime = totalDelayTime.Add(flightDelay.DelayTime.Value);
-                        }
-                    }
-                }
-
-                // Days are folded into the hour count so that totals can pass 24 hours. For
-                // example, 23:30 plus 01:45 is 1 day 01:15, which gives 24 + 1 = 25 and returns
-                // "25:15".
-                int totalHours = totalDelayTime.Days * 24;
-                totalHours += totalDelayTime.Hours;
-
-                return string.Format("{0}:{1}", totalHours.ToString("00"), totalDelayTime.Minutes.ToString("00"));
-            }
+                foreach (FlightDelay flightDelay in this.Where(x => x.CountsTowardTotal))
+                {
+                    totalDelayTime = totalDelayTime.Add(flightDelay.DelayTime.Value);
+                }
+
+                return FlightDelay.FormatDuration(totalDelayTime);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns one total per delay code, longest delay time first. Codes with equal time keep
+        /// the order in which they first occur in the list. Entries without a code are grouped
+        /// under an empty code, so the delay times always add up to the overall total.
+        /// </summary>
+        public List<FlightDelayCodeTotal> GetTotalsByDelayCode()
+        {
+            return this.Where(x => x.CountsTowardTotal)
+                .GroupBy(x => x.DelayCode ?? string.Empty)
+                .Select(x => new FlightDelayCodeTotal(x.Key, x))
+                .OrderByDescending(x => x.DelayTime)
+                .ToList();
         }
         #endregion
     }
